The checks for refused create forms (rates with bad dates or no package lines, allocations not totalling 100%, generated charges without a rate order) only look for the error text. A site that showed the message but still saved the row would pass. We want each refusal to prove that the user is back on the form and that nothing was stored. A date that does not exist should be tried as the end date as well as the start date, and allocation rates should be tried above 100% as well as below.

The refusal cases for creating rates, allocations and generated charges all have the same shape: post a bad form, decode the answer with `Text`, and assert that the message is somewhere in it. That proves the user is told something. It does not prove that the record was turned away. A handler that saves first and validates afterwards, or that adds the error and falls through to the save, satisfies every one of these assertions while leaving a bad row behind. Since refusing the data is the purpose of the validation, the stored state deserves a check as much as the text does.

The present values also make that check awkward. The rate case posts the title "x" both times, the allocation case posts 30 and 30, and the charge case uses `GenFields(1)`, which sends a rate of 1.00. None of these is distinctive, so a grid search for one of them could find rows that have nothing to do with the test. Each refused form therefore needs its own unique value first, drawn the way the accepted ones probably are: `Site.Unique("Giá ")` for a title, `UniqueRate()` for an allocation and `UniqueGenRate()` for a charge. An empty result from `RateGrid`, `AllocGrid` or `GenGrid` then means that this very post stored nothing.

I put the three assertions in one small helper, `AssertRefused`, next to `Text` and `Path`, because it is built from those two. It takes the form's path, the message, the response and the rows found afterwards. The comment on `Path` already says that a refusal ends on the form page, so comparing the path with the form's own url follows the file's convention. Repeating three asserts in every test would also work, but then the next refusal test could easily omit the grid check again. Each test keeps the response in a local before calling the helper, so it is plain that the grid is queried after the post.

The rate test covers two different refusals in one body, and only the start date is ever wrong. The message names both StartDate and EndDate, so a check that forgot the end date would go unnoticed. I turn the test into a theory with three rows: 31/02/2024 as the start, 31/09/2024 as the end, and valid dates with no lines. September has 30 days, so the second row is the same kind of mistake on the other field. The method name still describes all three, and each row now shows up as a separate result.

The allocation test gets the same treatment. Today it posts 30 and 30, which makes 60, so a rule written as "less than 100 is wrong" would pass. I express the second zone's rate as the value that would complete 100 plus an offset, with offsets of -40 and 5. With a first rate of 23.45 the second is 36.55 in one case and 81.55 in the other, giving totals of 60 and 105. The low total stays what it is now.

The offsets have to keep the individual rates plausible, so that only the sum is at fault. `UniqueRate()` gives 10.00 to 49.98, so the second rate runs from 10.02 to 50.00 at offset -40 and from 55.02 to 95.00 at offset 5. Neither goes negative or above 100, and no separate range rule for a single rate should get in the way.

Take a site that shows the 100% message but saves anyway. Under the present lines, posting 30 and 30 finds the message and the test is green. Under the new lines, posting 23.45 and 36.55 finds the message too, but `AllocGrid(23.45m)` returns at least one row instead of none and the test fails. In the normal case the grid is empty and the test passes.

If such a failure does happen, the wrongly stored row stays in the database, because the refusal tests do no cleanup. I accept that: it only occurs when the site is broken, and the unique value makes the row easy to find. It still has to be checked against the running site that the end date is covered by the same message; the wording says so, and if it is not, that is a gap worth seeing.

@@ -61,6 +61,15 @@
     /// after a refusal.
     /// </summary>
     static string Path(HttpResponseMessage r) => r.RequestMessage.RequestUri.AbsolutePath;
+
+    /// <summary>A refused create shows its form again with the message and stores nothing: rows is the grid
+    /// searched, after the post, for the unique value that was posted.</summary>
+    static void AssertRefused(string formUrl, string message, HttpResponseMessage r, JsonElement rows)
+    {
+        Assert.Equal(formUrl, Path(r));
+        Assert.Contains(message, Text(r));
+        Assert.Equal(0, rows.GetArrayLength());
+    }
 
     /// <summary>
     /// Posts a grid request of n columns that searches a single column, and returns only the data
@@ -186,16 +195,19 @@
     }
 
     /// <summary>
-    /// A day that does not exist in its month fails the date format check, and a rate with no
-    /// package lines is refused. Each answer is checked only for its message text.
-    /// </summary>
-    [Fact]
-    public void RateCreateRefusesBadDateAndMissingLines()
-    {
-        var page = Text(PostMultipart("/m_ServiceRate/Create", "/m_ServiceRate/Create", RateFields("x", 1000, "31/02/2024", "07/07/2024", (VeCong, 1000m, null))));
-        Assert.Contains("StartDate/EndDate phải theo format dd/MM/yyyy", page);
-        page = Text(PostMultipart("/m_ServiceRate/Create", "/m_ServiceRate/Create", RateFields("x", 1000, "01/07/2024", "07/07/2024")));
-        Assert.Contains("Bạn cần chọn ít nhất 01 service đi kèm.", page);
+    /// A day that does not exist in its month fails the date format check as start or as end date,
+    /// and a rate with no package lines is refused. No refusal may leave a row with the title.
+    /// </summary>
+    [Theory]
+    [InlineData("31/02/2024", "07/07/2024", true, "StartDate/EndDate phải theo format dd/MM/yyyy")]
+    [InlineData("01/07/2024", "31/09/2024", true, "StartDate/EndDate phải theo format dd/MM/yyyy")]
+    [InlineData("01/07/2024", "07/07/2024", false, "Bạn cần chọn ít nhất 01 service đi kèm.")]
+    public void RateCreateRefusesBadDateAndMissingLines(string start, string end, bool withLine, string message)
+    {
+        var title = Site.Unique("Giá ");
+        var lines = withLine ? new[] { (VeCong, 1000m, (string)null) } : Array.Empty<(string, decimal, string)>();
+        var r = PostMultipart("/m_ServiceRate/Create", "/m_ServiceRate/Create", RateFields(title, 1000, start, end, lines));
+        AssertRefused("/m_ServiceRate/Create", message, r, RateGrid(title));
     }
 
     /// <summary>
@@ -507,13 +519,18 @@
         DeleteAllocation(again);
     }
 
-    [Fact]
-    public void AllocationCreateRefusesRatesNotSummingTo100()
-    {
-        // 30 + 30 makes 60, not 100, so the form is returned with the sum message.
-        var fields = AllocFields(30);
-        fields["Detail[1].Rate"] = "30";
-        Assert.Contains("Tổng tỉ lệ phải bằng 100%", Text(site.PostForm("/m_ServiceAllocated/Create", "/m_ServiceAllocated/Create", fields)));
+    [Theory]
+    [InlineData(-40)]
+    [InlineData(5)]
+    public void AllocationCreateRefusesRatesNotSummingTo100(int offset)
+    {
+        // Zone B misses the rest of 100 by the offset, so the pair sums to 60 or to 105 while each
+        // rate alone stays between 10 and 95.
+        var rate = UniqueRate();
+        var fields = AllocFields(rate);
+        fields["Detail[1].Rate"] = (100 - rate + offset).ToString("0.00");
+        var r = site.PostForm("/m_ServiceAllocated/Create", "/m_ServiceAllocated/Create", fields);
+        AssertRefused("/m_ServiceAllocated/Create", "Tổng tỉ lệ phải bằng 100%", r, AllocGrid(rate));
     }
 
     // Generated charges: VE-CONG derived from PHI-DV, found by a unique Rate.
@@ -571,9 +588,11 @@
     [Fact]
     public void GenerateCreateRefusesAMissingRateOrder()
     {
-        var fields = GenFields(1);
+        var rate = UniqueGenRate();
+        var fields = GenFields(rate);
         fields["RateOrder"] = "";
         // An empty RateOrder fails the required check, and the standard required message is shown.
-        Assert.Contains("The RateOrder field is required.", Text(site.PostForm("/m_ServiceGenerate/Create", "/m_ServiceGenerate/Create", fields)));
+        var r = site.PostForm("/m_ServiceGenerate/Create", "/m_ServiceGenerate/Create", fields);
+        AssertRefused("/m_ServiceGenerate/Create", "The RateOrder field is required.", r, GenGrid(rate));
     }
 }
